The rule tests check mostly the refusal side of each rule and rarely the side where the player can afford it or comes back to it. A raised level is never checked after a restart. A second day's sign-in is never checked. Sound is never switched back on. A video with uses to spare is not covered. The star shortfall is checked at only one count. The stake is checked only when coins cap it. A spin with a respin still available is not covered, and neither is a hint or paid skip that the player can afford. The tests should cover these paths too, so that a regression there is caught.

The file drives the game through its screens and checks the player record, rewards and costs. Reading it rule by rule, the pattern is the same nearly everywhere: the test stops at the refusal or at the first step. The fix I want is to add the other half of each rule, reusing the helpers these tests already call (Restart, ToMap, Play, Tap, Press, Cells, Open, TextOf, FindButton, Active, OpenGold) and the PlayerPrefs keys they already seed. I add no new mechanism.

Start with MaxLevelOnlyRises. It sets 5, then 3, and sees 5, all in one session. Nothing shows that the 5 reaches storage, or that the "only rises" rule still holds once the value comes back from storage after a restart. Elsewhere the tests seed PICMaxLevel to set the maximum, so that is very probably where the value lives. I assert that PICMaxLevel reads 5, restart, and check that MaxLevel is still 5. I then try to lower it to 2 and check that both the property and the stored key stay at 5. Finally I raise it to 6 to show the rule still lets the value grow after a reload. Under the present lines a record that forgot its level on restart would pass. With the new lines it fails at the first check after Restart.

The sign-in test ends by backdating lastSignTime and GameFirstTime, and confirms that today is unsigned while SignDay stays 1. That sets up exactly the case that matters, a second day's sign-in, and then stops. I continue from there. SignIn should now report 2 through its callback, and SignDay should become 2. The day should count as signed, and the SignDay key should read 2, since the reward test seeds that same key to set the count. After another restart the 2 and the signed flag must come back. The example values are simple: yesterday's ticks in, the callback gives 2 today, where the first sign-in gave 1.

The sound test proves that SoundOpen at 1 silences effects. It never proves the flag can be switched back. A flag that latched on would pass today. I set SoundOpen back to 0, play "open" again, and expect before + 2 sources. The silenced call added none, so the count goes from before + 1 to before + 2.

The reward video theory has three rows, and all three end with no showing left. The closing assertion therefore reads Assert.False(abt.CheckTime()) unconditionally, and the comment says so. The normal case is missing: a video with uses to spare pays and can still be shown. I add rows (true, 0, 60) and (true, 5, 60), and I turn the last check into an exact expectation rather than a looser one. CheckTime must equal open && used + 1 < 10. For (true, 9, 60) that is 10 < 10, false, as before. For (false, 0, 0) it is false. For (true, 10, 0) it is 11 < 10, false. For (true, 0, 60) it is true, and the count moves from 0 to 1. The old rows keep exactly their old outcome, so nothing is loosened. The summary and the inline comment both have to change, because "in every case no further showing is allowed" would become false.

GoldRewardNeedsTenStars checks a single count: 4 stars, and the message "Need more 6 stars!". One data point cannot tell "10 minus stars" apart from a hard-coded 6, or catch an off-by-one at the boundary. I turn it into a theory with (0, 10), (4, 6) and (9, 1). It builds the expected text by concatenation, as the file does elsewhere, not by interpolation. Nine stars is the interesting one: it is one short of the threshold and must still keep the panel shut.

The stake test only covers the capped case, 120 coins pulling 0.5 down to 0.24. The uncapped path is untested: a slider value that the coins can cover must stay where it was put and show the matching digits. I add a theory over coins, slider value and stake. With 600 coins, 0.5 stays 0.5 and shows "250". With 300 coins, 0.4 shows "200". With 300 coins, 0.8 is pulled down to 0.6 and shows "300". This checks the same cap rule away from the existing numbers. The expected slider value is derived as stake / 500, so the 500-coin span stated in the existing comment is pinned again. I also assert that LockImage is not active for these partial stakes. The full-stake test says a full slider locks the first reel, and this checks the reverse: a partial stake does not lock it. The spin button must be present, since every stake here is non-zero.

The full-stake test seeds SpinRetry_videocount at 10 and explains that this is why the result is paid at once. The opposite branch, with a retry still available, is not covered at all. I add a test with the count at 0. It spins at full stake and expects Btn_ReSpin to appear. It reads the rate from TotleRate the same way the full-stake test does and taps CancelReSpin, the name the game tests already use to turn down a respin. Then it expects the respin button gone, 100 + (int)(500 * rate) coins and 0 stars. I deliberately do not assert a coin balance between the spin and the cancel, because when the stake is deducted is probably an implementation detail. I assert only the end state, which the existing test already fixes for the no-retry path. The first reel still reads x1.0, because the full stake locks it either way.

For hints, HintWithTooFewCoinsOpensTheShopAndTakesNothing puts 119 coins just under the threshold. The matching case, exactly enough coins, is missing. With 120 coins, one hint must open no shop and leave 0 coins. It must fill exactly one more cell of the selected word than before, and every filled cell must hold its currectletter. I avoid asserting that the selection stays on the same word, because a short word completed by the hint might hand the selection on. I need Where from System.Linq, which the file already imports.

Skips follow the same shape. The existing test shows that 199 coins cannot pay for a paid skip on the current maximum level. I add a test that seeds PICMaxLevel at 3, gives 200 coins, plays level 3 and confirms SureSkip. It expects no shop, 0 coins and a maximum of 4. The maximum should rise because the paid skip is offered only on the current maximum, and skipping it should open the next one, unlike the free skip on an older level, which leaves the maximum alone. If the game charged the coins but left the level, or advanced without charging, this test fails; the existing one cannot catch either.

I considered extending the sign-in reward theory with more day rows. I do not know the amounts for days other than 3 and 7, and the amounts are the point of that test, so I leave it alone rather than guess. I also considered sharing a helper for "count the filled cells of a word" between the two hint tests. It is one expression used twice, so I keep it inline as the existing test does.

The header comment says that coins and stars are set directly to put a test just under a threshold. The new hint and skip tests set them exactly on the threshold, so I extend that sentence to say so. The GamePlayRuleTests summary, "What hints and skips cost", still fits.

All new code is xUnit Fact and Theory with InlineData, in the existing four-space indentation, with comments in the same explanatory tone. No stored keys are introduced beyond the ones the file already seeds or reads.

@@ -3,7 +3,8 @@
  * presses and restarts from the test base and assert on Player.main, PlayerPrefs and the open
  * panels. Several tests seed PlayerPrefs keys before ToMap or Restart so the game reads them on
  * load. They read keys back afterwards to see what was stored. Coins and stars are set on
- * Player.main directly to put a test just under a threshold, such as 119 coins for a hint.
+ * Player.main directly to put a test just under a threshold, such as 119 coins for a hint, or
+ * exactly on it, such as 120 coins for a hint or 200 for a paid skip.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         Player.main.MaxLevel = 5;
         Player.main.MaxLevel = 3;
         Assert.Equal(5, Player.main.MaxLevel);
+
+        // The raised level is stored under PICMaxLevel and survives a restart, and lowering it
+        // after the restart is still ignored, both on the record and in storage.
+        Assert.Equal(5, PlayerPrefs.GetInt("PICMaxLevel"));
+        Restart();
+        Assert.Equal(5, Player.main.MaxLevel);
+        Player.main.MaxLevel = 2;
+        Assert.Equal(5, Player.main.MaxLevel);
+        Assert.Equal(5, PlayerPrefs.GetInt("PICMaxLevel"));
+        // Raising it further still works after the reload.
+        Player.main.MaxLevel = 6;
+        Assert.Equal(6, Player.main.MaxLevel);
     }
 
     [Fact]
@@ -52,6 +65,19 @@
         Assert.False(Player.main.CheckTodaySignInState());
         Assert.False(Player.main.CheckFirstDay());
         Assert.Equal(1, Player.main.SignDay);
+
+        // Signing on the new day counts the second day, through the callback and in storage, and
+        // marks today as signed again.
+        Player.main.SignIn(days => seen = days);
+        Assert.Equal(2, seen);
+        Assert.Equal(2, Player.main.SignDay);
+        Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        Assert.True(Player.main.CheckTodaySignInState());
+
+        // Both survive another restart.
+        Restart();
+        Assert.Equal(2, Player.main.SignDay);
+        Assert.True(Player.main.CheckTodaySignInState());
     }
 
     [Fact]
@@ -66,6 +92,10 @@
         Player.main.SoundOpen = 1;
         SoundControl.Instance.PlaySound("open");
         Assert.Equal(before + 1, Sources());
+        // Setting SoundOpen back to 0 lets the next effect add a source again.
+        Player.main.SoundOpen = 0;
+        SoundControl.Instance.PlaySound("open");
+        Assert.Equal(before + 2, Sources());
     }
 }
 
@@ -77,12 +107,15 @@
     /// <summary>
     /// The video's use count lives under its name plus "videocount". Nine uses while open pays 60
     /// coins and raises the count to 10. A closed video, or one already at ten uses, pays nothing
-    /// and leaves the count as it was.
+    /// and leaves the count as it was. Fewer uses while open pay the same 60 coins and leave room
+    /// for another showing.
     /// </summary>
     [Theory]
     [InlineData(true, 9, 60)]
     [InlineData(false, 0, 0)]
     [InlineData(true, 10, 0)]
+    [InlineData(true, 0, 60)]
+    [InlineData(true, 5, 60)]
     public void RewardVideoPaysOnlyWhenOpenAndUnderMaxTimes(bool open, int used, int gain)
     {
         var abt = new RewardVideoAbt("test_video") { open = open };
@@ -90,9 +123,9 @@
         abt.CheckAndShow("test_video", Vector3.zero);
         Assert.Equal(gain, Player.main.Coin);
         Assert.Equal(used + (gain > 0 ? 1 : 0), PlayerPrefs.GetInt("test_videocount"));
-        // In every case no further showing is allowed afterwards; the paying case has just reached
-        // ten uses.
-        Assert.False(abt.CheckTime());
+        // Another showing is allowed afterwards only while the video is open and the count after
+        // this use is still under ten; the case paying at nine uses has just reached ten.
+        Assert.Equal(open && used + 1 < 10, abt.CheckTime());
     }
 
     /// <summary>
@@ -129,12 +162,16 @@
         return Open<GoldRewardPanel>();
     }
 
-    [Fact]
-    public void GoldRewardNeedsTenStars()
-    {
-        // With 4 stars the panel stays shut, and the tip names the 6 still missing out of 10.
-        Assert.Null(OpenGold(300, 4));
-        Assert.Equal("Need more 6 stars!", TextOf(Open<TipPanel>(), "Text"));
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(4, 6)]
+    [InlineData(9, 1)]
+    public void GoldRewardNeedsTenStars(int stars, int missing)
+    {
+        // Below 10 stars the panel stays shut, and the tip names how many are still missing out
+        // of 10: with 4 stars that is 6, and with 9 stars just 1.
+        Assert.Null(OpenGold(300, stars));
+        Assert.Equal("Need more " + missing + " stars!", TextOf(Open<TipPanel>(), "Text"));
     }
 
     [Fact]
@@ -151,6 +188,24 @@
         // A zero stake removes the spin button.
         slider.value = 0;
         Assert.Null(FindButton("Btn_Spin"));
+    }
+
+    [Theory]
+    [InlineData(600, 0.5f, "250")]
+    [InlineData(300, 0.4f, "200")]
+    [InlineData(300, 0.8f, "300")]
+    public void StakeFollowsTheSliderUpToTheCoinsHeld(int coins, float value, string stake)
+    {
+        GoldRewardPanel gold = OpenGold(coins, 10);
+        Slider slider = gold.GetComponentsInChildren<Slider>()[0];
+        // A value the coins can cover stays where it was put, and one they cannot cover is pulled
+        // down to coins / 500: 0.8 with 300 coins becomes 0.6, a stake of 300.
+        slider.value = value;
+        Assert.Equal(int.Parse(stake) / 500f, slider.value, 3);
+        Assert.Equal(stake, TextOf(gold, "Input1") + TextOf(gold, "Input2") + TextOf(gold, "Input3"));
+        // Only a full 500-coin stake locks the first reel; any non-zero stake can spin.
+        Assert.False(Active(gold, "LockImage"));
+        Assert.NotNull(FindButton("Btn_Spin"));
     }
 
     [Fact]
@@ -173,6 +228,26 @@
         Assert.Equal(100 + (int)(500 * rate), Player.main.Coin);
         Assert.Equal(0, Player.main.Star);
     }
+
+    [Fact]
+    public void ARetryLeftOffersARespinAndTurningItDownPaysTheResult()
+    {
+        // With no retry-video uses yet, the spin offers a respin instead of paying at once.
+        PlayerPrefs.SetInt("SpinRetry_videocount", 0);
+        GoldRewardPanel gold = OpenGold(600, 10);
+        gold.GetComponentsInChildren<Slider>()[0].value = 1;
+        Assert.True(Active(gold, "LockImage"));
+        Tap("Btn_Spin", 4);
+        Assert.Equal("x1.0", TextOf(gold, "TR1"));
+        Assert.NotNull(FindButton("Btn_ReSpin"));
+        // Turning the respin down pays the result as shown, just as the no-retry case pays it at
+        // once: 500 stake out of 600, plus 500 times the rate, truncated. All 10 stars are spent.
+        float rate = float.Parse(TextOf(gold, "TotleRate").Substring(1));
+        Tap("CancelReSpin", 1.5f);
+        Assert.Null(FindButton("Btn_ReSpin"));
+        Assert.Equal(100 + (int)(500 * rate), Player.main.Coin);
+        Assert.Equal(0, Player.main.Star);
+    }
 }
 
 /// <summary>
@@ -195,6 +270,25 @@
         Assert.NotNull(Open<ShopPanel>());
         Assert.Equal(119, Player.main.Coin);
         Assert.Equal(shown, Cells(game, word).Count(c => !string.IsNullOrEmpty(c.inputAnswer)));
+    }
+
+    [Fact]
+    public void HintWithEnoughCoinsFillsOneLetterAndTakesTheCost()
+    {
+        ToMap();
+        GamePanel game = Play(1);
+        // 120 coins pay for exactly one hint: no shop opens, the coins are spent, and one more
+        // letter of the selected word is filled, with its correct letter.
+        Player.main.Coin = 120;
+        string word = game.lastSelectedstring;
+        var cells = Cells(game, word);
+        int shown = cells.Count(c => !string.IsNullOrEmpty(c.inputAnswer));
+        Tap("TipBtn", 0.5f);
+        Tap("NextTip", 0.5f);
+        Assert.Null(Open<ShopPanel>());
+        Assert.Equal(0, Player.main.Coin);
+        Assert.Equal(shown + 1, cells.Count(c => !string.IsNullOrEmpty(c.inputAnswer)));
+        Assert.All(cells.Where(c => !string.IsNullOrEmpty(c.inputAnswer)), c => Assert.Equal(c.currectletter, c.inputAnswer));
     }
 
     [Fact]
@@ -269,4 +363,21 @@
         Assert.NotNull(Open<GamePanel>());
         Assert.Equal((199, 3), (Player.main.Coin, Player.main.MaxLevel));
     }
+
+    [Fact]
+    public void PaidSkipWithEnoughCoinsTakesThemAndRaisesTheMaximum()
+    {
+        // On level 3, the current maximum, 200 coins cover the paid skip: no shop opens, the coins
+        // are spent, and the maximum moves on to level 4.
+        PlayerPrefs.SetInt("PICMaxLevel", 3);
+        ToMap();
+        Player.main.Coin = 200;
+        GamePanel game = Play(3);
+        Press(Cells(game, game.lastSelectedstring)[0]);
+        Tap("SkipBtn", 0.5f);
+        Assert.Null(FindButton("FreeSkip"));
+        Tap("SureSkip", 1.5f);
+        Assert.Null(Open<ShopPanel>());
+        Assert.Equal((0, 4), (Player.main.Coin, Player.main.MaxLevel));
+    }
 }
